The Rollback method in RollbackService mixes the order of the rollback with the details of each cleanup step, and the code that deletes a file and logs it is written out twice. The fallback rename also builds its target path twice. The second time is after the move, so the debug message names the wrong paths. Make the rollback read as a short sequence of steps, with each rule stated once. Order, results, exceptions and all other log messages must stay as they are. Only the debug message for a renamed file should change, to show its original and new paths.

The Rollback method does three pieces of cleanup before it extracts the archive. It deletes every subfolder, then deletes or renames every top-level file, then deletes every file that ends in Constants.UpgradeSuffix. Each piece is an inline foreach inside one try block. To see the order of the steps, a reader has to go through three loop bodies, one of which also contains an early return. The order is the important part here, because extraction should only start on a cleared folder.

There is real duplication underneath. The pair "call Delete, then log Deleted file {File}" appears in the loop over the suffixed files and again in the first try of DeleteWithFallbackMove. Both copies must agree on the message and on logging only after a successful delete, but nothing ties them together. A later change to one copy could easily miss the other.

The second duplication is fileToDelete.FullName + Constants.UpgradeSuffix, which is evaluated once as the argument of MoveTo and again in the debug message that follows. This one is worse than untidy. In .NET, FileInfo.MoveTo updates the object to point at the destination, so FullName is a different string after the call. The IFileInfo used here is probably a thin wrapper over FileInfo in production, so it behaves the same way. The expression that looks repeated therefore gives two different values.

Take C:\App\agent.dll as an example, and assume the suffix is .upgrade, as the comment above the move suggests. Today the file is correctly renamed to C:\App\agent.dll.upgrade. The message, however, then reports that C:\App\agent.dll.upgrade was deleted by moving it to C:\App\agent.dll.upgrade.upgrade, and no such file was ever created. If I read both paths before the move, the message names C:\App\agent.dll and C:\App\agent.dll.upgrade, and the rename itself is unchanged. This is the one difference that can be observed from outside, and I want it stated openly rather than slipped in under a refactoring.

For the structure, I give each cleanup step its own private method: DeleteSubdirectories, DeleteTopLevelFiles and DeleteUpgradeFiles. Rollback then calls them in the present order. The names carry what the loops carried before, and the comments about failure stay in Rollback, where the consequence of a failure is decided. A small DeleteFile method holds the delete-and-log pair, and both DeleteUpgradeFiles and DeleteWithFallbackMove use it.

I considered a single method that clears the whole folder and returns one Result. It would make Rollback even shorter, but it would hide the fact that the three steps fail in different ways. Subfolders and suffixed files fail by throwing, whereas top-level files fail through a returned Result. With three methods, the return types show this difference: two of them are void and one returns Result. I also considered using DeleteWithFallbackMove for the suffixed files, since it already deletes and logs. That would change behaviour, because a leftover file that cannot be deleted would be renamed with a second suffix instead of raising an exception.

Only the middle step needs care with control flow. The present loop logs a warning and returns from Rollback on the first failed file. In the new shape, DeleteTopLevelFiles returns the failed Result straight away, and Rollback logs the warning and passes that same Result on. If every file succeeds, or if there are no files at all, the method returns Result.Ok() and the rollback continues. I keep the warning in Rollback because its text is about the component as a whole, not about one file.

Suppose the folder holds a.dll, b.dll and c.dll, listed in that order, and b.dll can be neither deleted nor renamed. Today a.dll is deleted, b.dll produces the failure "Unable to remove file (C:\App\b.dll) as it is locked.", the warning is logged once, and c.dll is never touched. Under the new lines the loop ends at b.dll in the same way, the warning is still logged once, and the caller gets the same failure. The suffixed files are not deleted and extraction is not attempted in either version.

Exceptions keep their route as well. The calls to DeleteSubdirectories and DeleteUpgradeFiles sit inside the same try block as the old loops, and neither method catches anything, so whatever a delete throws still reaches Rollback's catch. In DeleteWithFallbackMove, the DeleteFile call stays inside the first try, so a throwing Delete is still caught there and leads on to the rename. DeleteFile logs only after Delete returns, so no success message is written for a file that is still present.

The two path variables belong inside the second try, next to the move. Reading FullName there means that an unexpected exception from it is still handled by the same catch as today. If MoveTo throws, the file object should still carry its original path, so the failure text built from fileToDelete.FullName afterwards remains correct. A short comment should explain why the paths are read first, because otherwise someone may inline them again and bring the wrong message back.

Nothing outside this class has to change. The service is registered as a transient IRollbackService, and everything I add is private, so that registration and the callers of Rollback are unaffected. IDirectoryInfo comes from System.IO.Abstractions, like the IFileInfo that the class already accepts as a parameter, so no new import is needed.

A test should pin down the order first: subfolders, top-level files, suffixed files, then extraction. A second test should make one file fail both delete and rename, and check that its failure is returned, that later files are left alone and that extraction is not called. A third should make only the delete fail, and check that the debug message contains the original path and the path with a single suffix. That last test needs a file object whose FullName changes on MoveTo, as the real one does. Whether the mock file system in use does this still has to be checked, because a mock that keeps the old path would pass with the present code too.

@@ -44,34 +44,22 @@
         try
         {
             var directoryInfo = _fileSystem.DirectoryInfo.New(directory);
-            foreach (var directoryToDelete in directoryInfo.GetDirectories())
+            // Any exception from a recursive delete jumps to the catch below and ends the
+            // rollback with the folder partly emptied.
+            DeleteSubdirectories(directoryInfo);
+
+            // The first file that can be neither deleted nor renamed stops the whole rollback,
+            // and its failure is returned as is.
+            var deleteResult = DeleteTopLevelFiles(directoryInfo);
+            if (deleteResult.IsFailed)
             {
-                // Any exception from a recursive delete jumps to the catch below and ends the
-                // rollback with the folder partly emptied.
-                directoryToDelete.Delete(recursive: true);
-                _logger.LogDebug("Deleted directory {Directory}", directoryToDelete.FullName);
-            }
-
-            // If a delete operation fails, move the file
-            foreach (var fileToDelete in directoryInfo.GetFiles())
-            {
-                // The first file that can be neither deleted nor renamed stops the whole rollback,
-                // and its failure is returned as is.
-                var deleteResult = DeleteWithFallbackMove(fileToDelete);
-                if (deleteResult.IsFailed)
-                {
-                    _logger.LogWarning("Reverting component failed. Component might be in broken state.");
-                    return deleteResult;
-                }
+                _logger.LogWarning("Reverting component failed. Component might be in broken state.");
+                return deleteResult;
             }
 
             // This pass also matches the files just renamed with the suffix. An exception while
             // deleting any of them goes to the outer catch.
-            foreach (var fileToDelete in directoryInfo.GetFiles($"*{Constants.UpgradeSuffix}", SearchOption.AllDirectories))
-            {
-                fileToDelete.Delete();
-                _logger.LogDebug("Deleted file {File}", fileToDelete.FullName);
-            }
+            DeleteUpgradeFiles(directoryInfo);
 
             // Extract returns nothing, so extraction errors surface only as exceptions, which are
             // handled by the catch below.
@@ -87,6 +75,38 @@
         }
     }
 
+    private void DeleteSubdirectories(IDirectoryInfo directoryInfo)
+    {
+        foreach (var directoryToDelete in directoryInfo.GetDirectories())
+        {
+            directoryToDelete.Delete(recursive: true);
+            _logger.LogDebug("Deleted directory {Directory}", directoryToDelete.FullName);
+        }
+    }
+
+    private Result DeleteTopLevelFiles(IDirectoryInfo directoryInfo)
+    {
+        foreach (var fileToDelete in directoryInfo.GetFiles())
+        {
+            // If a delete operation fails, move the file
+            var deleteResult = DeleteWithFallbackMove(fileToDelete);
+            if (deleteResult.IsFailed)
+            {
+                return deleteResult;
+            }
+        }
+
+        return Result.Ok();
+    }
+
+    private void DeleteUpgradeFiles(IDirectoryInfo directoryInfo)
+    {
+        foreach (var fileToDelete in directoryInfo.GetFiles($"*{Constants.UpgradeSuffix}", SearchOption.AllDirectories))
+        {
+            DeleteFile(fileToDelete);
+        }
+    }
+
     /// <summary>
     /// Tries a plain delete first. If that throws, it renames the file in place to its name plus
     /// the suffix, so the original name is free for extraction; for example, "agent.dll" becomes
@@ -96,8 +116,7 @@
     {
         try
         {
-            fileToDelete.Delete();
-            _logger.LogDebug("Deleted file {File}", fileToDelete.FullName);
+            DeleteFile(fileToDelete);
             return Result.Ok();
         }
         catch (Exception e)
@@ -108,8 +127,11 @@
         // MoveTo could fail, as a previously moved *.upgrade file could already exist, and there can only be 1.
         try
         {
-            fileToDelete.MoveTo(fileToDelete.FullName + Constants.UpgradeSuffix);
-            _logger.LogDebug("Deleted component {File} by moving it to {NewFile}", fileToDelete.FullName, fileToDelete.FullName + Constants.UpgradeSuffix);
+            // MoveTo changes FullName to the new path, so both paths are read before the move.
+            var originalPath = fileToDelete.FullName;
+            var movedPath = originalPath + Constants.UpgradeSuffix;
+            fileToDelete.MoveTo(movedPath);
+            _logger.LogDebug("Deleted component {File} by moving it to {NewFile}", originalPath, movedPath);
             return Result.Ok();
         }
         catch (Exception e)
@@ -119,4 +141,10 @@
 
         return Result.Fail($"Unable to remove file ({fileToDelete.FullName}) as it is locked.");
     }
+
+    private void DeleteFile(IFileInfo fileToDelete)
+    {
+        fileToDelete.Delete();
+        _logger.LogDebug("Deleted file {File}", fileToDelete.FullName);
+    }
 }
